The history in the reply can only be read as a plain list of positions. Code that needs the vehicle's most recent position, or what happened after a given moment, has to sort and filter it alone. The combined date and time is also fragile: it comes out null when the time carries seconds, when either part has stray spaces, or when the machine's culture uses other separators. The history should offer its dated positions in time order, the latest one, and those after a moment, with dates read reliably. The existing list must stay as it is.

The historico class holds only posicoes, filled from the repeated posicao elements. Each position has its own data_hora, meant for comparison, but nothing on the history makes use of it. Anyone who wants to know where the vehicle was last, or what is new since some moment, must write the sort, decide what to do with undated entries and break ties. I know that ProcessarRetorno walks the list ordered by id_posicao, which gives the order of identifiers and says nothing about time. The list itself therefore has to keep its name, type and contents.

Time-based reading is only as good as data_hora, and that is the weaker half. Today it glues data_posicao and hora_posicao together with no separator and accepts exactly one shape, dd/MM/yyyyHH:mm, with a null provider. A null provider means the current culture, so the slash and the colon in the format stand for whatever separators that culture defines. Anything that does not match leaves the value null, without a trace. If I built a "latest position" on top of that, it would quietly skip valid positions and return an older one, which is worse than having no such query.

Take a position with data_posicao "05/03/2024" and hora_posicao "14:30:15". The present lines build "05/03/202414:30:15", which is 18 characters against a format that matches 15, so data_hora is null. With the new lines the string is "05/03/2024 14:30:15", the second accepted format matches, and the result is 5 March 2024 at 14:30:15. The plain case, "05/03/2024" with "14:30", gives 14:30 on that day both before and after, under a culture that writes dates with slashes. Under a culture whose date separator is a dot, that same plain pair is null today and reads correctly afterwards.

For the parsing I keep TryParseExact and pass it a short array of formats instead of moving to a free-form parse. A lenient parse would accept far more than this reply should contain, and could swap day and month depending on the provider. Two exact forms, with and without seconds, cover the gap and still reject nonsense. I trim each part and join them with a single space, so "05/03/2024 " with a trailing space no longer fails. A time made only of spaces passes the non-empty check but becomes empty after the trim; neither format matches, and data_hora stays null as it should.

Fixing the provider to the invariant culture has one consequence I accept: a date written as "05.03.2024" that happened to parse on a machine with dotted dates no longer does. The format in the code is plainly written for slashes, and the meaning of a reply should not depend on the regional settings of whoever reads it.

On the history I add three methods. ObterPosicoesCronologicas returns the dated positions sorted by data_hora and then by id_posicao, and the other two build on it: ObterPosicoesApos filters by a moment and ObterUltimaPosicao takes the last entry. I make them methods and not properties on purpose. This class is mapped from XML by its public properties, and the serializer treats a list property as something to fill even without a setter, so a computed list there would muddle the mapping. Sorting posicoes in place is the other obvious route, but it would change what existing readers of the list see.

Undated positions need a decision. I leave them out of the chronological result, because there is no honest place for them: at the front they look oldest, and at the end they would become the latest position. They remain in posicoes for anyone who needs them. When posicoes is null, as in an object built by hand, the result is an empty list, and the latest position is then null. An empty history behaves the same way.

Suppose one day holds id 7 at 14:30, id 8 at 09:10 and id 9 with an empty hora_posicao. Ordering by identifier puts 9 last, although its time is unknown. The chronological result is 8 then 7, the latest position is 7, and asking for positions after 09:10 returns only 7. The comparison is strict, so a position at the very moment given is not returned. With times that only go down to the minute, a second position within that same minute is excluded too, so I state the rule in the summary comment.

Tests should pin down the time with and without seconds, spaces around each part, an empty or blank time, and the same input read under a culture with a different date separator. For the history they should cover positions out of order, two with the same moment decided by id_posicao, an undated one, a null list, and the strict boundary. One more should deserialize a reply and check that posicoes keeps the order of the document after the queries have run. The header comment also needs a word on reading the history by time, and the comment on the joined string has to describe the new rules.

@@ -2,10 +2,11 @@
  * Maps an XML reply with root element info, read through the shared Serializacao.DeSerialize
  * helper. The reply holds placa, id_motorista and motorista values, a nested solicitacao status
  * and a historico of positions. Each position keeps its date and time as separate strings, and
- * data_hora combines them into a DateTime? used for comparison.
+ * data_hora combines them into a DateTime? used for comparison and to read the historico by time.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using DrateVio.Virtual.Util.Helpers;
 
 namespace DrateVio.Virtual.Types.UpperGR
@@ -40,6 +41,39 @@
         /// </summary>
         [XmlElement("posicao")]
         public List<RetornoSMInfoHistoricoPosicao> posicoes { get; set; }
+
+        /// <summary>
+        /// Dated positions from oldest to newest; id_posicao decides between equal moments.
+        /// Positions whose data_hora is null are left out, and posicoes itself is not reordered.
+        /// </summary>
+        public List<RetornoSMInfoHistoricoPosicao> ObterPosicoesCronologicas()
+        {
+            if (posicoes == null)
+            {
+                return new List<RetornoSMInfoHistoricoPosicao>();
+            }
+            return posicoes
+                .Where(x => x.data_hora.HasValue)
+                .OrderBy(x => x.data_hora.Value)
+                .ThenBy(x => x.id_posicao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Dated positions strictly later than momento, from oldest to newest.
+        /// </summary>
+        public List<RetornoSMInfoHistoricoPosicao> ObterPosicoesApos(System.DateTime momento)
+        {
+            return ObterPosicoesCronologicas().Where(x => x.data_hora.Value > momento).ToList();
+        }
+
+        /// <summary>
+        /// Most recent dated position, or null when there is none.
+        /// </summary>
+        public RetornoSMInfoHistoricoPosicao ObterUltimaPosicao()
+        {
+            return ObterPosicoesCronologicas().LastOrDefault();
+        }
     }
 
     public class RetornoSMInfoHistoricoPosicao
@@ -56,6 +90,13 @@
         public string id_local_posicao { get; set; }
         public string local_posicao { get; set; }
         public string observacoes_posicao { get; set; }
+
+        // Forms accepted by data_hora once date and time are joined; seconds are optional.
+        private static readonly string[] formatosDataHora =
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
         
         /// <summary>
         /// metodo auxiliar para combinar data e hora para comparacao
@@ -70,12 +111,11 @@
                 // a partial value.
                 if (!string.IsNullOrEmpty(data_posicao) && !string.IsNullOrEmpty(hora_posicao))
                 {
-                    var valorString = data_posicao + hora_posicao;
-                    // The two strings are joined with no separator: a 10-character dd/MM/yyyy date
-                    // plus a 5-character 24-hour HH:mm time gives 15 characters. Seconds or extra
-                    // spaces make parsing fail and return null. With a null provider, the current
-                    // culture supplies the separators that '/' and ':' stand for.
-                    if (System.DateTime.TryParseExact(valorString, "dd/MM/yyyyHH:mm", null,System.Globalization.DateTimeStyles.None, out valor))
+                    // Spaces around each part are dropped and a single space joins them. The
+                    // invariant culture makes '/' and ':' literal, so the result does not depend
+                    // on the regional settings of the machine. Any other form returns null.
+                    var valorString = data_posicao.Trim() + " " + hora_posicao.Trim();
+                    if (System.DateTime.TryParseExact(valorString, formatosDataHora, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out valor))
                     {
                         ret = valor;
                     }
